A table whose groups are all unnamed still gets an extra group header row. This happens, for example, when loose columns sit before and after a ColumnGroup that has no name. That header row has nothing to show, so the report gets an empty band above the column titles. The group header row should appear only when at least one column group has a name to display.

`ColumnGroupsPresent` decides whether the section builder creates the two-row header, where the first row carries the group names. The builder checks the flag and, if it is set, passes `ColumnGroups` to its header routine. Today the property returns true whenever `ColumnGroups.Count > 1`. It only looks at the name when there is exactly one group. So the count, not the presence of a name, decides whether the group row appears.

The count is a poor proxy because `LoadFromXml` creates several groups on its own. Loose columns go into unnamed automatic groups, and a new one starts after every explicit `ColumnGroup`. An author can also write a `ColumnGroup` without a name, just to structure the XML. Take Column, ColumnGroup (no name) holding two columns, then Column. That gives three groups, none with a name. The present code returns true, and the header gets a first row made only of empty cells. Under the new rule the result is false and the table gets a plain single-row header.

The fix I want is to ask whether any group has a non-empty name, using `ColumnGroups.Any(g => !string.IsNullOrEmpty(g.Name))`. System.Linq is already imported. This covers the old single-group case exactly. With one group, the result is true only when its name is non-empty, as before. With no groups it is false, as `Count > 1` and `Count == 1` were both false before. One alternative is to merge adjacent unnamed groups while loading. That would change the group structure that `ColumnGroups` exposes and break the document-order rule the loader comments describe. The header decision is the only thing that is wrong, so that is what I correct.

Some cases keep their old result. Column, Column gives one unnamed automatic group, which is false now and false after. A single `ColumnGroup` named "A" is true in both. Column, ColumnGroup "A", Column gives three groups with one named. It stays true, and the unnamed automatic groups still get their blank group cells next to "A", which is the intended layout. `AllColumns` and the group order are untouched, so the column array the builder reads does not change. I also update the property's summary so it states the real criterion. I add a sentence to the loader comment saying that automatic groups, being unnamed, never trigger the group header row by themselves.

A test should load Column, unnamed ColumnGroup, Column and assert three groups with `ColumnGroupsPresent` false. It should load the same shape with the group named and assert true. It should also check that an empty table and a single unnamed automatic group both give false.

@@ -16,10 +16,15 @@
         public IEnumerable<ColumnConfig> AllColumns => ColumnGroups.SelectMany(g => g.Columns);
 
         /// <summary>
-        /// Gets a value indicating whether any column group is present.
+        /// Gets a value indicating whether any column group is present, that is, whether at least one
+        /// column group has a name to display in the group header row.
         /// </summary>
+        /// <remarks>
+        /// Unnamed groups, including the automatic groups created for loose columns, do not count,
+        /// so several unnamed groups do not produce an empty group header row.
+        /// </remarks>
         public bool ColumnGroupsPresent =>
-            ColumnGroups.Count > 1 || ColumnGroups.Count == 1 && !string.IsNullOrEmpty(ColumnGroups[0].Name);
+            ColumnGroups.Any(g => !string.IsNullOrEmpty(g.Name));
 
 
         /// <summary>
@@ -39,7 +44,7 @@
             base.LoadFromXml(xmlElem);
 
             // Columns that appear outside any ColumnGroup are gathered into an unnamed automatic
-            // group.
+            // group. Being unnamed, automatic groups alone never cause a group header row.
             ColumnGroupConfig autoColumnGroupConfig = new() { Parent = this };
 
             // An automatic group is kept only when it holds columns, and a fresh one takes its
